The crumpet pan code repeats itself in ways that invite mistakes. The same lookup of the pan's upgrade entry and capacity is spelled out in three places, the clearing of raw batter is written twice, and each finished crumpet has its components fetched again for every field that is set. A change to any of these rules has to be found and repeated by hand.

Please state each rule once. Nothing about play may change: the same batter shows and clears, the same slots fill with the same values, and the daily quests hear about each crumpet as before.

The pan's upgrade entry is reached through `UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [7]`, and that expression stands in `ChangeSpriteAcordingToUpgrade`, in `StartNow` and in `PrepareCrumpetPan`. Each is followed by the same indexing of `au.capacity` by `au.upgradeLevel`. The bare 7 is the weak point: it says nothing at the place of use, and if the pan ever moved to another slot, missing one of the three would let the batter shown on a tap disagree with the number of crumpets that come out.

Clearing the batter has the same trouble on a smaller scale. Both the sprite refresh and the end of cooking walk `crumpetBatterRaw` and switch off whatever is active. The two loops differ only in brace placement, so a reader has to compare them to learn that they do the same thing. The fill step is repetitive in another way: for one crumpet it calls `GetComponent<SpriteRenderer>` twice and `GetComponent<ProductDetails>` five times, the fifth being the argument handed to `DailyQuestManager.OnEventForQuest`.

I want one private helper that returns the upgrade entry, one that returns the capacity at the current level, and one that hides the batter. The first two can be static, because they touch only `UpgradeManager` and `Global`. `GetPanCapacity` builds on `GetPanUpgrade`, so the slot number is written once, with a comment saying what it stands for.

The obvious alternative is to look the entry up once in `Start` and keep it in a field. I reject that because the lookup depends on `Global.cityID` and on the upgrade level, both of which can probably change while the game runs. A stored capacity could go stale, whereas a helper reads the current values at the same moments as today. Passing the capacity from `StartNow` into the coroutine would also work, but it changes the coroutine's signature and still leaves the sprite refresh with its own copy.

Timing matters in `PrepareCrumpetPan`. The capacity is read into a local before the waits, and the fill loop later compares `activechild` against that local. I keep the local and only change where its value comes from. Calling the helper inside the loop would look tidier, but an upgrade bought during cooking could then alter the size of a batch already in the pan. That would be a change in play, so the value stays fixed at the start of the run.

With a capacity of 3, `StartNow` today computes `capacity` as 3 and activates `crumpetBatterRaw [2]`. With the helper, `GetPanCapacity` returns the same 3 and the same object at index 2 is activated. A capacity of 0 still leads to index -1 and fails exactly as it does now; the comment beside that line already states the requirement, and this work does not try to relax it. `StartNow` no longer needs its own `au` local, since capacity was all it took from it.

For the batter helper I drop the `activeSelf` test. Calling `SetActive (false)` on an object that is already inactive leaves it inactive, so the guard only adds a level of nesting. If the three batter objects are off, off and on, the present loops skip the first two and switch off the third; the helper visits all three and ends with all of them off. The reason for clearing after an upgrade stays as a comment at that call, while the general remark about hiding every object moves to the helper.

In the fill step I fetch the renderer and the product details once per crumpet, after the slot is activated, as happens now. `ProductDetails` is a component, so the local refers to the same object and the quest call receives the instance with its ID, price, XP and prepared flag already set. Take capacity 2 with `crumpet[0]` still out: today `crumpet[1]` and `crumpet[2]` are filled and reported, using five `ProductDetails` fetches each. Afterwards the same two are filled and reported in the same order, with one fetch each. The `BoxCollider` is fetched only once already, so it stays as it is.

The outside surface does not move. The kitchen manager calls `StartNow` and deactivates entries of `crumpet`, and the city setup fills the public arrays; all of those names and types remain, and the new helpers are private. I also leave alone the line in the sprite refresh that assigns `crumpetPanSprite` to the crumpets. It looks odd, but altering it would change what is drawn, which is a separate question.

A play-mode test should pin the capacity 2 case with the first slot occupied: exactly the other two slots become active, each with ID 547 and the price for the product's level, and each is reported once as a Cook event. A second check should activate a batter object, call `ChangeSpriteAcordingToUpgrade` and expect every batter object to be inactive. Changing the upgrade level between the tap and the end of cooking would confirm that the batch keeps the capacity it began with.

@@ -57,8 +57,8 @@
 	}
 	public void ChangeSpriteAcordingToUpgrade()
 	{
-		ApplianceUpgrade au = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [7];
-		int capacity = au.capacity[au.upgradeLevel];
+		ApplianceUpgrade au = GetPanUpgrade ();
+		int capacity = GetPanCapacity ();
 
 		// The pan sprite is indexed by capacity, not level, so crumpetPanSprite needs an entry at
 		// every capacity value.
@@ -68,11 +68,27 @@
 			crumpet [i].GetComponent<SpriteRenderer> ().sprite = crumpetPanSprite[au.upgradeLevel];
 		}
 		// Hides leftover batter so the pan shows empty after an upgrade changes the sprites.
-		for (int i = 0; i < crumpetBatterRaw.Length; i++) 
+		HideRawBatter ();
+	}
+
+	// Appliance upgrade slot 7 of the current city is the crumpet pan.
+	private static ApplianceUpgrade GetPanUpgrade ()
+	{
+		return UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [7];
+	}
+
+	private static int GetPanCapacity ()
+	{
+		ApplianceUpgrade au = GetPanUpgrade ();
+		return au.capacity[au.upgradeLevel];
+	}
+
+	// Hides every batter object, whichever one StartNow showed.
+	private void HideRawBatter ()
+	{
+		for (int i = 0; i < crumpetBatterRaw.Length; i++)
 		{
-			if (crumpetBatterRaw [i].activeSelf) {
-				crumpetBatterRaw [i].SetActive (false);
-			}
+			crumpetBatterRaw [i].SetActive (false);
 		}
 	}
 
@@ -81,8 +97,7 @@
 		if (canStartCrumpetPan)
 		{
 			canStartCrumpetPan = false;
-			ApplianceUpgrade au = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [7];
-			int capacity = au.capacity[au.upgradeLevel];
+			int capacity = GetPanCapacity ();
 			// Only the batter object at capacity − 1 is shown. Capacity must therefore be at least
 			// 1 and within crumpetBatterRaw; capacity 3 shows crumpetBatterRaw[2].
 			crumpetBatterRaw [capacity - 1].SetActive (true);
@@ -119,8 +134,8 @@
 	{
 		SetFryerOnOffLight (true);
 		canStartCrumpetPan = false;
-		ApplianceUpgrade au = UpgradeManager.applianceUpgradePerCity [Global.cityID].applianceUpgrade [7];
-		int capacity = au.capacity[au.upgradeLevel];
+		ApplianceUpgrade au = GetPanUpgrade ();
+		int capacity = GetPanCapacity ();
 		if(MenuSystem.instance.CurrentStateID == StateID.InGameState)
 		{
 			SoundManager.instance.PlaySFX (SoundState.SFX_CANDYFLOSS_MAKING); 
@@ -136,14 +151,7 @@
 
 		}
 		yield return new WaitForSeconds(0.35f);
-		// Hides every batter object, whichever one StartNow showed.
-		for (int i = 0; i < crumpetBatterRaw.Length; i++) 
-		{
-			if (crumpetBatterRaw [i].activeSelf) 
-			{
-				crumpetBatterRaw [i].SetActive (false);
-			}
-		}
+		HideRawBatter ();
 		SetFryerOnOffLight (false); 
 
 		ProductUpgrade pu = UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [1];
@@ -156,16 +164,18 @@
 			if (!crumpet [i].activeSelf)
 			{
                 crumpet[i].SetActive (true);
-				crumpet [i].GetComponent<SpriteRenderer> ().enabled = true;
-				crumpet [i].GetComponent<SpriteRenderer> ().sprite = crumpetSprite [pu.upgradeLevel];
-				crumpet [i].GetComponent<ProductDetails> ().ID = 547;
-				crumpet [i].GetComponent<ProductDetails> ().price = pu.price [pu.upgradeLevel];
-				crumpet [i].GetComponent<ProductDetails> ().XP = Products.CrumpetXP;
-				crumpet [i].GetComponent<ProductDetails> ().isPreparedItem = true;
+				SpriteRenderer crumpetRenderer = crumpet [i].GetComponent<SpriteRenderer> ();
+				crumpetRenderer.enabled = true;
+				crumpetRenderer.sprite = crumpetSprite [pu.upgradeLevel];
+				ProductDetails details = crumpet [i].GetComponent<ProductDetails> ();
+				details.ID = 547;
+				details.price = pu.price [pu.upgradeLevel];
+				details.XP = Products.CrumpetXP;
+				details.isPreparedItem = true;
 				crumpet [i].GetComponent<BoxCollider> ().enabled = true;
 
                 // Each crumpet counts as one Cook event when it is made, not when it is served.
-                DailyQuestManager.OnEventForQuest(crumpet[i].GetComponent<ProductDetails>(), e_Quest_Type.Cook);
+                DailyQuestManager.OnEventForQuest(details, e_Quest_Type.Cook);
   				activechild++;
                 
                 if (activechild == capacity)
